The add/edit employee dialog handles the link between an employee and the two combo box choices, salutation and employee function, by hand in two unrelated spots. Loading does it with nested conditions and a fallback value that can never apply, saving does it inline, and the save also relies on a bare 11 to tell an existing employee from a new one. Anyone who touches one direction can easily miss the other. Please simplify this so the pairing reads as one thing and the number explains itself. Preselection, saved values, insert or update, and error handling must all stay as they are.

The dialog moves the same two facts in opposite directions. When it loads, the employee's IdEmployeeFunction and IdSalutation are turned into SelectedEmployeeFunction and SelectedSalutation. When it saves, the selected objects are turned back into ids on NewEmployee. These are mirror images, yet each is written out inline in its own method, in a different shape, so nothing tells a reader that they belong together.

The loading half is the more awkward one. Inside a check that the employee is not null sit two more blocks, each with its own null check, its own local called ids and its own Where followed by FirstOrDefault. One copies the nullable id straight into the local, while the other calls GetValueOrDefault(1). That 1 looks like a rule, as if a missing salutation became entry 1. It is not: the line runs only after IdSalutation has been found to be non-null, so the fallback can never be used.

I want one method for each direction, standing next to each other. SelectFrom takes an employee and sets the selections, and CopySelectionsTo takes an employee and writes the ids. LoadItems keeps only the decision whether there is an employee to read from, and Save keeps only the sequence of copying and then storing. If a third choice is ever wired up, both halves are in one view and a forgotten direction stands out.

I consider a generic helper that takes a list, an id and a key selector, and decide against it. With only two pairs, the call would carry a collection, a nullable id and a lambda, and the assignment to the property would still be outside it. Passing the predicate directly to FirstOrDefault already shrinks each pair to a condition and one statement, which is easier to read than an abstraction over it.

Take an employee with IdSalutation 2 and a list that holds entries 1 and 2. Today ids becomes 2 and the Where picks entry 2. In SelectFrom the predicate compares each entry with employee.IdSalutation, which is 2, and picks the same entry. If the stored id is 7 and no entry has it, both forms give null. If IdSalutation is null, both forms skip the assignment and leave SelectedSalutation alone. That is why I keep the explicit null check instead of relying on the comparison to find nothing: without it, a null id would actively overwrite the selection.

There is one failure path to preserve. The preselection sits after the catch that shows the error view, so it can probably be reached with a list that was never filled. Where on a null collection throws ArgumentNullException, and FirstOrDefault with a predicate does the same. I leave that alone, because quietly skipping a missing list would be a change of behaviour, and this work is meant to have none. The call stays in the same position, after the catch, so an exception there still does not reach that handler.

For the saving half, the rule that matters is that an empty combo box does not erase anything. With IdSalutation 2 on NewEmployee and SelectedSalutation null, the present lines skip the assignment and the 2 survives. CopySelectionsTo has the same condition and the same result. With an entry of id 1 selected, both write 1. I keep the order, salutation first and then function, and I keep the call inside the try, so anything thrown while copying still ends in ShowErrorView.

The literal 11 in Save deserves a name. It is the only thing that separates an insert from an update, and today it needs three lines of comment to say so. A private constant, StoredIdEmployeeLength, carries that meaning in the condition itself, with the explanation beside its declaration. An IdEmployee of "12345678901" has length 11 and goes to UpdatePractitioner before and after; an empty string has length 0 and goes to InsertPractitioner before and after. A null IdEmployee still throws on Length inside the try, and I keep the remark about that next to the condition, since it describes this spot and not the constant.

I could go further and decide between insert and update by remembering whether the constructor received null. That would look tidier, but it is a different rule: an employee passed in with an id of some other length is inserted today and would then be updated. I cannot rule out that a caller depends on it, so the length check stays.

The constructor has the same kind of excess in miniature. Its if and else both exist to assign NewEmployee, once with a fresh Employee whose company id is filled in afterwards and once with the given one. A null-coalescing expression with an object initializer says this in one statement, and the comment above it still describes it correctly. With a null employee and a user whose IdCompany is 5, both forms end with a new Employee carrying 5; with an employee given, both keep that very instance. The only shift is that the company id is now set before the property change is raised instead of after. This happens during construction, when no outside listener can have subscribed yet, so it is not observable to a binding.

Nothing public changes. The two methods and the constant are private, and the signatures of the constructor, LoadItems and Save stay put, so callers should need no adjustment. The closing TryCloseAsync(true) after the try is also untouched, even though it closes the dialog after a failed store; that is a question of behaviour and deserves its own discussion.

A test should pin the round trip: matching ids select the matching entries, an unknown id gives a null selection, a null id leaves the selection alone, and saving with nothing selected keeps the ids already on the employee. It should also check that an id of length 11 leads to an update while lengths 0, 10 and 12 lead to an insert, and that a new employee carries the user's company id. Substituting the endpoints probably depends on how EndpointFactory is built, which still has to be checked.

@@ -50,6 +50,12 @@
 
         private string _actionText;
 
+        /// <summary>
+        /// Length of the IdEmployee of an employee that already exists and is updated by Save. An
+        /// IdEmployee of any other length, such as 0, is inserted.
+        /// </summary>
+        private const int StoredIdEmployeeLength = 11;
+
         #endregion Fields
 
         #region Properties
@@ -181,13 +187,7 @@
 
             // A null employee means create: a blank Employee gets the current user's company id.
             // Otherwise the given employee is edited.
-            if (employee == null)
-            {
-                NewEmployee = new Employee();
-                NewEmployee.IdCompany = _currentUser.IdCompany;
-            }
-            else
-                NewEmployee = employee;
+            NewEmployee = employee ?? new Employee { IdCompany = _currentUser.IdCompany };
         }
 
         #endregion Constructors
@@ -213,21 +213,9 @@
                 e.ShowErrorView();
             }
 
-            // For an existing employee, this selects the list entries whose ids match the stored
-            // ones. FirstOrDefault leaves a selection null when no entry matches.
+            // Only a given employee has stored ids to preselect from.
             if (employee != null)
-            {
-                if (employee.IdEmployeeFunction != null)
-                {
-                    var ids = employee.IdEmployeeFunction;
-                    SelectedEmployeeFunction = EmployeeFunctions.Where(x => x.IdEmployeeFunction == ids).FirstOrDefault();
-                }
-                if (employee.IdSalutation != null)
-                {
-                    var ids = employee.IdSalutation.GetValueOrDefault(1);
-                    SelectedSalutation = Salutations.Where(x => x.IdSalutation == ids).FirstOrDefault();
-                }
-            }
+                SelectFrom(employee);
         }
 
         #endregion Task
@@ -246,18 +234,10 @@
         {
             try
             {
-                // Ids are copied only from selections that are set, so an empty combo box keeps
-                // whatever id NewEmployee already had.
-                if (SelectedSalutation != null)
-                    NewEmployee.IdSalutation = SelectedSalutation.IdSalutation;
-
-                if (SelectedEmployeeFunction != null)
-                    NewEmployee.IdEmployeeFunction = SelectedEmployeeFunction.IdEmployeeFunction;
-
-                // An IdEmployee of exactly 11 characters is treated as existing and updated. Any
-                // other length, such as 0, is inserted. A null IdEmployee throws here and ends in
-                // the error view.
-                if (NewEmployee.IdEmployee.Length != 11)
+                CopySelectionsTo(NewEmployee);
+
+                // A null IdEmployee throws here and ends in the error view.
+                if (NewEmployee.IdEmployee.Length != StoredIdEmployeeLength)
                     await _endpointFactory.PractitionerEndpoint.InsertPractitioner(NewEmployee);
                 else
                     await _endpointFactory.PractitionerEndpoint.UpdatePractitioner(NewEmployee);
@@ -271,6 +251,33 @@
             TryCloseAsync(true);
         }
 
+        /// <summary>
+        /// Selects the list entries whose ids match those stored on the employee. An id that is
+        /// null leaves its selection as it is, and an id without a matching entry sets the
+        /// selection to null.
+        /// </summary>
+        private void SelectFrom(Employee employee)
+        {
+            if (employee.IdEmployeeFunction != null)
+                SelectedEmployeeFunction = EmployeeFunctions.FirstOrDefault(x => x.IdEmployeeFunction == employee.IdEmployeeFunction);
+
+            if (employee.IdSalutation != null)
+                SelectedSalutation = Salutations.FirstOrDefault(x => x.IdSalutation == employee.IdSalutation);
+        }
+
+        /// <summary>
+        /// Counterpart of SelectFrom. Ids are copied only from selections that are set, so an
+        /// empty combo box keeps whatever id the employee already had.
+        /// </summary>
+        private void CopySelectionsTo(Employee employee)
+        {
+            if (SelectedSalutation != null)
+                employee.IdSalutation = SelectedSalutation.IdSalutation;
+
+            if (SelectedEmployeeFunction != null)
+                employee.IdEmployeeFunction = SelectedEmployeeFunction.IdEmployeeFunction;
+        }
+
         #endregion Methods
     }
 }
